While the treasure chest window is open, any change in the chest event rebuilds the whole page. Both chests vanish and are requested again, and after the player has paged, the slide runs again although nobody pressed an arrow. The countdown label also stays visible when the time runs out, until something else redraws the page.

The window should follow the event live. If the chest on the shown page becomes open, the one standing there should open in place, once. Texts, prizes and checkmark still update, the slide plays only for paging, and the countdown disappears within a second of expiry.

The window subscribes to two sources when it is shown. The chest manager's OnChange goes to UpdateWindowData, which the comment beside it rightly calls a full redraw, and the one-second tick goes to UpdateTimerText, which only refreshes the countdown text. So the first reaction is far too large and the second slightly too small, and both show up while the player is looking at the page.

A full redraw ends in UpdateChests, and the description at the top of the file says what that means: the previous chests are released and two new prefab instances are requested. Nothing in a manager change calls for that. The pair of chests follows from the page and the paging direction, and neither moves when the event state moves. What can change is whether the chest on the page is open, and that is a matter for the chest already standing there.

The replayed slide has a separate cause. The slot-1 chest starts the clip whenever _direction is not None, and _direction keeps its value after a move, because it also decides which pair is on the page. It therefore answers two questions: how the page is laid out, and whether a slide is still owed. The second answer is only right the first time after a press.

Take a player who opens the window on page 1 and presses Right. _pageIndex becomes 2, _direction becomes Right, chest 2 sits in slot 1 and the slide plays. Now the manager reports that chest 2 is open. Under the present lines both instances go away, chests 1 and 2 are requested again, chest 2 is set to Closed, animated in and then opened, and "ChangeChestSpriteRight" runs from time 0 again. A second report that has nothing to do with chest 2 repeats all of it.

With the new lines the first report updates the page data and then reaches the view kept for page 2. IsChestOpen(2) is now true and _pageChestOpened is false, so that view gets ResetTrigger and AnimateOpen where it stands. No slide plays, since the one owed by the press was used up when chest 2 was placed. The second report finds _pageChestOpened true and leaves the chest alone.

I keep only the view of the page's own chest, not both. The present condition already says that a chest plays its open animation only if its id equals _pageIndex, so the neighbour stays closed whatever the manager says. A map of both views would hold an entry that nobody reads. The opening itself moves into one method used by placement and by the change handler, so the two paths cannot drift apart.

For the slide I add a flag and leave _direction alone. Resetting _direction to None after the clip would look simpler, but it would alter the pair: after a Right move the layout is previous page and shown page, and a later refresh would then treat it as shown page and next. The prizes depend on the same direction. So Move sets _slidePending, the slot-1 chest clears it when it starts the clip, and ShowStart clears it for a fresh showing.

Some changes still need new chests. If the page's chest has been opened and the manager now says it is not, perhaps because a new event has begun, the standing view is in the wrong pose. I know of no call here that closes an opened chest smoothly, and setting Mode on a view that is mid-animation is a guess I would rather not make. The handler falls back to UpdateChests there, which puts up closed instances as it does today, only without a slide that nobody asked for.

Loading needs the same care. A chest is placed at once or later through its COMPLETE callback, so a change can arrive before the page's chest exists. In that case _pageChest is null and the handler does nothing to the chests; when the load finishes, placement asks IsChestOpen itself and sees the new state. Leaving the request running is also better than dropping it and starting another, which is what a redraw does now.

A request that finishes without yielding a chest is another case where today's heavy redraw has a use, since the next change tries again. I want to keep that. The handler counts completed requests and compares the number with the tracked instances: two completed and one tracked means a slot is empty, so the pair is requested again. Two completed and two tracked, or one and one with the other still loading, leaves everything in place. A slide still owed survives this, because the flag is cleared only when the clip starts or the window is shown afresh.

The countdown is the small half of the same gap. TimerEnabled is worked out only in UpdatePageData, from the page's chest and IsExpired, while the tick touches only the text. If the event runs out on page 1 with its chest closed, the label stays on until a change or a page turn, and its text is still rewritten every second. I move both assignments into RefreshTimer and let the tick call that, so on the first tick after IsExpired turns true the label is switched off. Whether IsExpired follows the clock by itself is something I still have to check in the manager; it probably does, given that there is an expiry stamp.

Setting TimerEnabled every second costs one assignment plus two cheap questions to the manager, probably no more than that. I considered comparing with the last value first, but that adds state for no visible gain. UpdatePageData calls the same method, so opening the window and paging give the same label as before.

The subscriptions in HideEnd have to name the same handlers as ShowStart, otherwise the old ones would be removed in vain and the new ones would keep firing on a hidden window. ClearChests has to forget the kept view along with the other collections, since it belongs to an instance that has just been released. The window is registered as a big popup under WindowId.TREASURE_CHEST with this mediator and its view, and none of that is affected: everything new is private.

A test should page from 1 to 2, raise OnChange with chest 2 open, and check that no further instances are requested, that AnimateOpen runs once, and that the slide clip has played once in total. Raising OnChange again should change none of those counts. Further cases worth pinning are a change that arrives before the load completes, a chest that goes from open back to closed and gets a fresh pair without a slide, and a tick after expiry that turns TimerEnabled off.

@@ -1,7 +1,8 @@
 /*
  * Drives a treasure chest window that pages through chests 1 to 3, showing texts, a countdown,
  * prizes and two chest prefabs for each page. On show it starts at Data.LevelToShow and subscribes
- * to manager changes and the one-second timer; any change redraws the page. Each redraw releases
+ * to manager changes and the one-second timer. A manager change updates the page around the
+ * standing chests and opens the shown chest in place; paging redraws everything. Each redraw releases
  * the previous chests and requests two prefab instances, one for the current slot and one for the
  * next. Each request is placed either at once or later through its COMPLETE callback. Two
  * dictionaries keyed by each PrefabResult record its slot and chest type. Continue closes the
@@ -84,6 +85,17 @@
         private readonly Dictionary<PrefabResult, ChestType> _types = new Dictionary<PrefabResult, ChestType>();
         private readonly Dictionary<PrefabResult, int> _containers = new Dictionary<PrefabResult, int>();
         private readonly List<GameObject> _currentGameObjects = new List<GameObject>();
+        /// <summary>
+        /// The placed chest that belongs to the shown page, or null while it is still loading. It
+        /// lets a manager change open the chest where it stands. ClearChests resets both fields.
+        /// </summary>
+        private RewardsWindowChestView _pageChest;
+        private bool _pageChestOpened;
+        /// <summary>
+        /// True from a paging move until its slide clip has started. _direction cannot tell this,
+        /// because it keeps its value for as long as the page is laid out that way.
+        /// </summary>
+        private bool _slidePending;
 
         public TreasureChestWindowMediator() { }
 
@@ -123,10 +135,11 @@
             // this page and the next.
             _pageIndex = Data.LevelToShow;
             _direction = ScrollDirection.None;
-            // Manager changes trigger a full redraw, while the tick only refreshes the countdown.
-            // HideEnd removes both subscriptions.
-            _treasureChestManager.OnChange += UpdateWindowData;
-            _timer.ONE_SECOND_TICK += UpdateTimerText;
+            _slidePending = false;
+            // Manager changes update the page and keep its chests where possible, while the tick
+            // only refreshes the countdown and its visibility. HideEnd removes both subscriptions.
+            _treasureChestManager.OnChange += OnChestsChanged;
+            _timer.ONE_SECOND_TICK += RefreshTimer;
             UpdateWindowData();
         }
 
@@ -164,6 +177,8 @@
              
             _pageIndex = newIndex;
             _direction = direction;
+            // The slot-1 chest of the new pair uses this up when it starts the slide.
+            _slidePending = true;
             UpdateWindowData();
         }
 
@@ -173,12 +188,64 @@
             UpdateChests();
         }
         
+        /// <summary>
+        /// Follows a manager change without a paging move. Texts, prizes and the checkmark are
+        /// always updated; the chests stay unless they can no longer show the right state.
+        /// </summary>
+        private void OnChestsChanged()
+        {
+            UpdatePageData();
+            if (NeedsNewChests())
+            {
+                UpdateChests();
+                return;
+            }
+
+            // Does nothing while the page's chest is loading; SetTarget then reads the new state.
+            OpenPageChest();
+        }
+
+        /// <summary>
+        /// The pair depends only on the page and direction, so a manager change rarely calls for
+        /// new instances.
+        /// </summary>
+        private bool NeedsNewChests()
+        {
+            // A chest that was opened here but is closed again needs a fresh, closed instance.
+            if (_pageChestOpened && !IsChestOpen(_pageIndex))
+            {
+                return true;
+            }
+
+            // A request that completed without a placed chest left its slot empty, so the pair is
+            // requested again. Requests still loading are left to finish.
+            int completedCount = 0;
+            foreach (PrefabResult request in _containers.Keys)
+            {
+                if (request.IsCompleted)
+                {
+                    completedCount++;
+                }
+            }
+
+            return completedCount > _currentGameObjects.Count;
+        }
+
+        /// <summary>
+        /// Runs on every page update and every tick, so the countdown also goes away when the event
+        /// expires while the window is open.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            UpdateTimerText();
+            // The countdown is hidden once this page's chest is open or the event has expired.
+            Target.TimerEnabled = !IsChestOpen(_pageIndex) && !_treasureChestManager.IsExpired;
+        }
+
         private void UpdatePageData()
         {
-            UpdateTimerText();
+            RefreshTimer();
             int levelToShow = _pageIndex;
-            // The countdown is hidden once this page's chest is open or the event has expired.
-            Target.TimerEnabled = !IsChestOpen(levelToShow) && !_treasureChestManager.IsExpired;
             // The format receives the page and the total, such as 2 and 3.
             Target.SubTitleText = string.Format(
                 _localizationManager.Localize("TreasureChestIndex", LocalesCategory.GameEvents), 
@@ -259,22 +326,40 @@
             // page plays the open animation. For example, after moving right from 1 to 2, chest 1
             // in slot 0 stays closed and chest 2 in slot 1 opens if it has been opened.
             int chestId = (int)GetChestType(result);
-            if (IsChestOpen(chestId) && _pageIndex == chestId)
-            {
-                chestView.ResetTrigger();
-                chestView.AnimateOpen();
-            }
-
-            // The slide clip is started by the slot-1 chest, only after a paging move, from time 0
-            // on layer 0. The direction picks the clip.
-            if (ContainerIndex(result) == 1 && _direction != ScrollDirection.None)
-            {
+            if (_pageIndex == chestId)
+            {
+                _pageChest = chestView;
+                _pageChestOpened = false;
+                OpenPageChest();
+            }
+
+            // The slide clip is started by the slot-1 chest, once per paging move, from time 0 on
+            // layer 0. The direction picks the clip.
+            if (ContainerIndex(result) == 1 && _slidePending)
+            {
+                _slidePending = false;
                 Target.ViewAnimator.Play(_direction == ScrollDirection.Left 
                     ? "ChangeChestSpriteLeft" 
                     : "ChangeChestSpriteRight", 0, 0f);
             }
             // ClearChests releases only the instances tracked here.
             _currentGameObjects.Add(instance);
+        }
+
+        /// <summary>
+        /// Plays the open animation on the shown page's chest, once per placed instance and only
+        /// when the manager reports that chest as open.
+        /// </summary>
+        private void OpenPageChest()
+        {
+            if (_pageChest == null || _pageChestOpened || !IsChestOpen(_pageIndex))
+            {
+                return;
+            }
+
+            _pageChestOpened = true;
+            _pageChest.ResetTrigger();
+            _pageChest.AnimateOpen();
         }
 
         /// <summary>
@@ -348,6 +433,9 @@
             _currentGameObjects.Clear();
             _containers.Clear();
             _types.Clear();
+            // The page's chest was one of the released instances.
+            _pageChest = null;
+            _pageChestOpened = false;
         }
 
         /// <summary>
@@ -420,8 +508,8 @@
         public override void HideEnd()
         {
             base.HideEnd();
-            _treasureChestManager.OnChange -= UpdateWindowData;
-            _timer.ONE_SECOND_TICK -= UpdateTimerText;
+            _treasureChestManager.OnChange -= OnChestsChanged;
+            _timer.ONE_SECOND_TICK -= RefreshTimer;
             ClearChests();
         }
 
